A material at zero is present in the user's state until the game is saved, then missing after a reload. Code asking how much of a material the user has must handle both cases. Give one answer that survives saving, leaving the save contents unchanged.

On serialisation, MaterialStateLookup is filled only from materials whose Amount is above 0. The live MaterialState dictionary is not trimmed at that point, so an entry at 0 stays in memory while the saved map omits it. The rule for what counts as owned exists only inside that one save expression. Anyone who wants an amount has to go to the dictionary, allow for a missing entry, and decide alone what 0 or a negative value means.

I want UserState to answer the question itself, through GetMaterialAmount, with the same rule the save uses. Putting the filter in GetOwnedMaterials and having both the save and the lookup call it keeps the two from drifting apart. Two alternatives suggest themselves: writing zero amounts to the save, or removing zero entries from the live dictionary. The first changes stored data. The second could disturb MaterialStateService, which is initialised with that same dictionary and probably holds on to it. A read-only query touches neither.

Take materials a: 3 and b: 0. Today the save holds a: 3 only, so b is an entry with Amount 0 before the reload and no entry after it. With the new method, a gives 3 and b gives 0 on both sides of the reload, and the saved map is still a: 3. A material at -2 is dropped from the save today, so it also reports 0 and not -2. An unknown id, or a null one, matches nothing and gives 0, because FirstOrDefault on an int sequence falls back to 0.

The lookup scans the values and compares Id, which is also the key the save writes. That is linear, but the material list is probably short. A test should pin down the amounts for a positive, a zero, a negative and an unknown material, repeat them after a serialise and deserialise round trip, and check that the saved materials map still contains only the positive entry.

@@ -69,7 +69,7 @@
             SceneStateList = this.SceneState.Values.ToList();
             // Materials with an amount of 0 or less are dropped, so a map a: 3, b: 0 is saved as
             // a: 3 and a material at 0 is absent after a reload.
-            MaterialStateLookup = this.MaterialState.Values.Where(value => value.Amount > 0).ToDictionary(value => value.Id, value => value.Amount);
+            MaterialStateLookup = GetOwnedMaterials().ToDictionary(value => value.Id, value => value.Amount);
         }
 
         [OnDeserialized]
@@ -85,6 +85,24 @@
         /// </summary>
         public UserState() {
             InitializeGameStateDictionaries();
+        }
+
+        /// <summary>
+        /// Amount the user owns of a material. A missing material and one at 0 or less both give
+        /// 0, so the answer is the same before a save and after the reload.
+        /// </summary>
+        public int GetMaterialAmount(string materialId) {
+            return GetOwnedMaterials()
+                .Where(material => material.Id == materialId)
+                .Select(material => material.Amount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Materials that count as owned; only these are written to the save.
+        /// </summary>
+        private IEnumerable<MaterialState> GetOwnedMaterials() {
+            return this.MaterialState.Values.Where(material => material.Amount > 0);
         }
 
         private void InitializeGameStateDictionaries() {
